List headers and list detail lines only turn dots into commas in their display columns when the current culture name starts with "fr". Other cultures that write decimals with a comma, such as German, see "12.5" where "12,5" is expected. A culture with an empty name, like the invariant culture, makes both service calls throw before any element is built. The comma conversion should follow the culture's own decimal separator, with French cultures converting as they do today. The application should also be able to force the conversion on or off, or hand the choice back to the culture.

Today both service-backed builders, GetListToMove and GetListToMoveLines, decide how to show the ten XCOLONNE values with the same test. If `System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr"`, each column gets `.Replace(".", ",")`. Otherwise the server text is used unchanged. The rule is tied to the language code, not to how the culture actually writes numbers.

This causes two problems. First, any non-French culture whose decimal separator is a comma never gets the conversion, so a de-DE terminal shows "12.5". Second, `Substring(0, 2)` needs a name at least two characters long. The invariant culture has an empty Name, so under it the line throws ArgumentOutOfRangeException inside the loop. That happens for the first line that carries a list code or a non-zero XLVLIN, and the whole call fails for what is only a display choice.

I want the test to ask the culture what it uses. `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ","` answers that directly, needs no parsing of the name, and is safe for the invariant culture, whose separator is ".". I do not want French behaviour to change for cultures whose name starts with "fr" but whose separator may be a dot, so I keep the old language check as a second condition. I write it as `Name.StartsWith("fr", StringComparison.Ordinal)`. For names of two or more characters this is the same ordinal comparison as before, and for an empty name it returns false instead of throwing. So the result is true for every culture that converted before, true for comma cultures, and false otherwise.

I also considered converting dots into whatever the culture's separator is, instead of always a comma. I reject it because it would change what French users see wherever the culture reports something else. It would also raise the question of separators with more than one character, which the task does not ask for. The replacement text stays "," and only the decision moves.

The second half of the task is letting the application override the decision. The file already has one process-wide setting, m_CurrentFactory with ChangeImplementation, so I follow that pattern. A private static nullable bool, m_VirguleDecimaleColonnes, starts as null. A public static ChangeColumnDecimalComma(bool? pVirguleDecimale) sets it, and null means "follow the culture". Unlike ChangeImplementation, null here is a meaningful value, so the setter does not throw.

The decision itself goes into one protected virtual method, UseDecimalCommaInColumns. It returns the forced value when one is set, and otherwise applies the culture test above. Both builders call it in place of their inline condition. Making it virtual matches the rest of the class, where a subclass installed through ChangeImplementation can replace behaviour. A subclass that wants a site-specific rule only has to override this one method, without copying either loop. The builders call it on `this`. When they are reached through the static New overloads, `this` is the installed factory anyway, since those overloads call m_CurrentFactory.

Nothing else in the loops moves. The declarations, the two branches with their ten Get calls each, the element construction, and the label and width bookkeeping stay as they are. So do the FormatWebServiceException paths and the final CreateNew with its fixed defaults. The comments above the two conditions name the French rule, so I rewrite both to describe the new rule. The file header describes what each path does with table lines, so it gains a sentence on the column conversion and the override.

Some examples, taking a column value of "12.5". Under fr-FR, both the old and the new code show "12,5". Under en-US, both show "12.5", because the separator is a dot and the name does not start with "fr". Under de-DE, the old code shows "12.5" and the new code shows "12,5". Under the invariant culture, the old code throws ArgumentOutOfRangeException from Substring as soon as a qualifying line is reached. The new code returns the transaction with "12.5". After ChangeColumnDecimalComma(false), a fr-FR device shows "12.5". After ChangeColumnDecimalComma(true), an en-US device shows "12,5". ChangeColumnDecimalComma(null) restores the culture-driven result.

One edge case is that the conversion is still a plain text replacement. A column whose server text has a dot that is not a decimal point, such as a reference code, gets it replaced in any culture where the conversion applies. That was already true for French cultures. The new rule only extends it to other comma cultures, which the task asks for. The static setting is shared by the whole process and is unsynchronised, just like m_CurrentFactory, so it is meant to be set once at start-up.

A test should set CurrentCulture to fr-FR, de-DE, en-US and the invariant culture in turn. It should call both builders against a stubbed response holding "12.5" in a column and check the shown text, including that the invariant case no longer throws. It should then force true and false under opposite cultures, reset to null, and check that the culture decides again. It should also check that the label and width lists keep one entry per table line whatever the setting.

@@ -5,7 +5,9 @@
  * through ChangeImplementation changes how every later New call builds its result. The two
  * service-backed paths send site, option and list codes, run the call, then walk each returned
  * table line. Qualifying lines become ElementTransactionRF items, and every line adds a column
- * label and width. Both paths end in the full CreateNew with fixed defaults.
+ * label and width. Display columns have their dots turned into commas when the current culture
+ * writes decimals with a comma or is French, unless ChangeColumnDecimalComma forced the choice.
+ * Both paths end in the full CreateNew with fixed defaults.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stockrf.webservices.exceptions;
@@ -30,6 +32,12 @@
         private static TransactionRFFactory m_CurrentFactory = new TransactionRFFactory();
 
         /// <summary>
+        /// Forces whether dots in display columns become commas; null leaves the choice to the
+        /// current culture.
+        /// </summary>
+        private static bool? m_VirguleDecimaleColonnes = null;
+
+        /// <summary>
         /// Swaps the shared factory used by every static New overload; a null argument throws
         /// ArgumentNullException and keeps the current factory.
         /// </summary>
@@ -43,6 +51,31 @@
             {
                 throw new ArgumentNullException();
             }
+        }
+
+        /// <summary>
+        /// Forces the display columns to show decimal commas (true) or the server's dots (false);
+        /// null goes back to following the current culture. Shared by the whole process.
+        /// </summary>
+        public static void ChangeColumnDecimalComma(bool? pVirguleDecimale)
+        {
+            m_VirguleDecimaleColonnes = pVirguleDecimale;
+        }
+
+        /// <summary>
+        /// Tells whether dots in the display columns are turned into commas: the forced value when
+        /// one was set, otherwise true for a culture that writes decimals with a comma or whose
+        /// name starts with "fr". An override can apply its own rule.
+        /// </summary>
+        protected virtual bool UseDecimalCommaInColumns()
+        {
+            if (m_VirguleDecimaleColonnes.HasValue)
+            {
+                return m_VirguleDecimaleColonnes.Value;
+            }
+            System.Globalization.CultureInfo xCulture = System.Globalization.CultureInfo.CurrentCulture;
+            return xCulture.NumberFormat.NumberDecimalSeparator == ","
+                || xCulture.Name.StartsWith("fr", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -189,10 +222,11 @@
                         string xColonne8;
                         string xColonne9;
                         string xColonne10;
-                        // Under a French culture (for example fr-FR), dots in the display columns
-                        // become commas, so "12.5" is shown as "12,5"; other cultures keep the
-                        // server text as is.
-                        if (System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
+                        // When the display uses a decimal comma (a French culture, any other
+                        // culture whose decimal separator is a comma such as de-DE, or a forced
+                        // choice), dots in the display columns become commas, so "12.5" is shown
+                        // as "12,5"; otherwise the server text is kept as is.
+                        if (UseDecimalCommaInColumns())
                         {
                             xColonne1 = xTableLine.Get("XCOLONNE1").Replace(".", ",");
                             xColonne2 = xTableLine.Get("XCOLONNE2").Replace(".", ",");
@@ -325,9 +359,9 @@
                         string xColonne8;
                         string xColonne9;
                         string xColonne10;
-                        // Same display rule as for list headers: in French cultures, dots in the
-                        // columns are turned into commas.
-                        if (System.Globalization.CultureInfo.CurrentCulture.Name.Substring(0, 2) == "fr")
+                        // Same display rule as for list headers: when the display uses a decimal
+                        // comma, dots in the columns are turned into commas.
+                        if (UseDecimalCommaInColumns())
                         {
                             xColonne1 = xTableLine.Get("XCOLONNE1").Replace(".", ",");
                             xColonne2 = xTableLine.Get("XCOLONNE2").Replace(".", ",");
